Entering a resistance in MN·s2/m8 does not always yield the value the user typed. The conversion to N·s2/m8 can leave a tiny floating-point residue: 4.1 becomes slightly less than 4100000, while 2.5 becomes exactly 2500000. The same resistance entered in two units can therefore fail to compare as equal, and stray digits can travel into whatever uses the number.

Converting such a typed value should give the clean figure. Values that carry real fractional digits must keep them, what the unit displays must not change, and anything without a cleaner equivalent should convert as it does today.

The conversion in this unit is a single multiplication: InternalValue returns displayValue * 1000000, and DisplayValue returns internalValue / 1000000. The factor is right. What goes wrong is the arithmetic around it, because most decimal fractions a user types have no exact double, and multiplying by a million scales up the small representation error along with the value. Sometimes the product rounds back to the intended number and sometimes it lands on the neighbouring double.

The value 4.1 shows it. The nearest double is about 4.09999999999999964, which is short by roughly 3.55e-16. Times a million, that shortfall is about 3.55e-10, while doubles near 4100000 are spaced about 4.66e-10 apart. The shortfall is more than half that spacing, so the product rounds down and InternalValue(4.1) returns 4099999.9999999995 instead of 4100000. The same happens with 8.2. With 2.5, which is exact in binary, the result is exactly 2500000, so the documented example holds and gives no hint of the problem.

The opposite direction is healthy. Both 1000000 and a whole number such as 4100000 are exact doubles, so the division is rounded once, straight to the double nearest the true quotient. DisplayValue(4100000) is therefore the very double that the literal 4.1 denotes. This gives me a precise criterion: a cleaner internal value is acceptable only if DisplayValue turns it back into exactly the number that was entered. I keep the division as it is and only give the factor a name, so both directions visibly share it.

So I keep the multiplication and then look for the shortest decimal that passes this check. The product is rounded to zero decimals, then one, and so on up to six, and the first candidate that DisplayValue maps to the original input is returned. If none does, the raw product is returned, exactly as now. For 4.1 the first candidate is 4100000, it displays as 4.1, and that becomes the result. For 2.5 the first candidate is 2500000, which is what comes out today as well.

Simply rounding the product to a whole number would be shorter, but it would destroy real input. Take 2.5000005: the product today is 2500000.5, and that half is something the user typed. Under the new lines the zero-decimal candidate is 2500000, which displays as 2.5 and is rejected; the one-decimal candidate is 2500000.5, which displays as 2.5000005 and is accepted. Going through decimal is the other obvious route, but converting a double to decimal keeps only about fifteen significant digits and throws on NaN or very large values, which the present multiplication never does.

Unusual inputs keep their behaviour. NaN never equals anything, so every candidate fails and the NaN product comes back. Infinity passes the check at once and stays infinity. If a huge finite input overflows in the multiplication, the infinite candidate does not display as that input, so the overflowed product is returned as before. Negative numbers take the same path with the sign carried through. A value of 1e16 or more has no fractional part left to round, so it is unaffected too.

There is a limit I accept. When the clean internal value is itself a fraction without an exact double, dividing it by the factor can miss the input by one step, and the check then refuses it. In that case the caller gets today's product, so it is never worse than now, only not improved. The six-decimal bound serves a similar purpose: it reaches a millionth of N·s2/m8, which I judge ample for a pipe resistance, and it keeps the search to at most seven roundings for computed values that have no short form.

The public signatures stay the same, and PipeCalculationModule binds this class to IPhysicalQuantityUnit in singleton scope, so one instance is shared. The search uses only local variables and constants, which keeps sharing harmless. What callers can notice is that some results of InternalValue move by a step or so in the last place. Values already saved with the residue are not touched; they probably still display as the typed number, because the division absorbs the difference.

Tests should compare with exact equality, since a tolerance would hide the whole defect. I want InternalValue(4.1) to be 4100000 and InternalValue(8.2) to be 8200000, with 2.5 still giving 2500000 and 2.5000005 still giving 2500000.5. Beyond those, DisplayValue(InternalValue(x)) should equal x for the typed values above, and NaN and infinity should pass through without an exception.

@@ -2,7 +2,8 @@
  * Describes MN·s2/m8 as a hydraulic-resistance unit of the standard system. Its QuantityId is
  * PipeHydraulicRQuantity, the same quantity as the Atkinson and murg units. DisplayValue divides
  * by 1000000 and InternalValue multiplies by it, so it shows a millionth of what
- * PipeSpecificRNS2PerM8Unit shows.
+ * PipeSpecificRNS2PerM8Unit shows. InternalValue also removes the floating-point residue of the
+ * multiplication when a shorter number displays as exactly the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     {
         public static readonly Guid IdValue = new Guid("e53f55a9-f3f8-4d7d-ba4a-6f85b33f6bdd");
         public Guid Id => IdValue;
+
+        /// <summary>
+        /// How many N·s2/m8 there are in one MN·s2/m8.
+        /// </summary>
+        private const double UnitScale = 1000000;
+
+        /// <summary>
+        /// The most decimals, in N·s2/m8, tried when looking for a value without residue.
+        /// </summary>
+        private const int MaxCleanDigits = 6;
 
         public Guid QuantityId => PipeHydraulicRQuantity.IdValue;
 
@@ -66,17 +77,36 @@
 
         /// <summary>
         /// Example: 2500000 internal shows as 2.5 MN·s2/m8, and InternalValue(2.5) gives 2500000.
+        /// InternalValue(4.1) gives exactly 4100000, although 4.1 * 1000000 is slightly less in double.
         /// </summary>
         public double DisplayValue(double internalValue)
         {
             //Перевод в МН.с2/м8
-            return internalValue / 1000000;
+            return internalValue / UnitScale;
         }
 
         public double InternalValue(double displayValue)
         {
             //Перевод в Н.с2/м8
-            return displayValue * 1000000;
+            double scaled = displayValue * UnitScale;
+            return RemoveScalingResidue(scaled, displayValue);
+        }
+
+        /// <summary>
+        /// Returns the shortest rounding of scaled that still displays as exactly displayValue.
+        /// If there is none (also for NaN), returns scaled unchanged.
+        /// </summary>
+        private double RemoveScalingResidue(double scaled, double displayValue)
+        {
+            for (int digits = 0; digits <= MaxCleanDigits; digits++)
+            {
+                double candidate = Math.Round(scaled, digits);
+
+                // Exact comparison is intended: digits that were really entered must not be lost.
+                if (DisplayValue(candidate) == displayValue) return candidate;
+            }
+
+            return scaled;
         }
     }
 }
